Confirming the sensitivity dialog without touching the number replaces the panel's stored value with the one-decimal figure shown, silently losing precision. An untouched confirmation should hand back the exact current value. Until a new number is accepted, including after Cancel, UserSensitivity should hold that value, not zero.

The constructor fills the text box with the panel's UserSelectivityValue rounded to one decimal, and OK_Click parses whatever text is in the box straight into UserSensitivity. The rounding is meant for display, but the text is the only thing the handler looks at, so the rounded figure becomes the result. The caller assigns UserSensitivity back to the panel's UserSelectivityValue, which makes the loss permanent. With a stored 12.34 the box shows 12.3, and a plain OK returns 12.3. With 0.04 the box shows 0, and the same click returns 0, which is no longer a small error.

Showing the full value in the box would also stop the loss, but it would change what the user sees and put long fractions into a small field next to limits that are rounded the same way. I would rather keep the display and have UserSensitivity start out as the panel's exact value. The handler can then compare the text with the rounded form of that value. If they match, nothing was really entered and the exact value stands: 12.34 stays 12.34 and 0.04 stays 0.04. If the user types 15.5, it is parsed and returned as 15.5, as it is today.

Parsing has to go into a local variable first. TryParse writes 0 to its out argument on failure, so parsing "abc" directly into the field would wipe the exact value while the dialog stays open, and going back to 12.3 afterwards would return 12.3 again. With a local, a failed attempt leaves the field alone. The comment about the field being left at 0 then stops being true, and so does the header's plain claim that the typed number is handed back. A cancelled dialog also carries the current value instead of 0, although callers are told to read the field only after OK.

One ambiguity remains: someone who deliberately types 12.3 over a stored 12.34 keeps 12.34, because that text is identical to what was shown. Typing 12.30 differs as text and does set 12.3. I accept that, since the two cases look the same in the box. A test should pin down an untouched OK with 12.34 and with 0.04, a changed number, and an invalid entry followed by the original text.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a panel's selectivity range and current user value, then hands the typed
- * number back through the public UserSensitivity field. The OK button closes with DialogResult.OK
- * unless its click handler finds text that does not parse as a double, in which case the dialog
- * stays open. Callers should read UserSensitivity only after an OK result.
+ * number back through the public UserSensitivity field. The current value is shown rounded to one
+ * decimal; confirming that text unchanged hands back the exact value instead. The OK button closes
+ * with DialogResult.OK unless its click handler finds text that does not parse as a double, in
+ * which case the dialog stays open. Callers should read UserSensitivity only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +45,28 @@
             // For example, 12.34 shows as "Minimum: 12.3" followed by the unit and "per turn".
             lblMinimum.Text += Math.Round(Panel.SelectivityMin.Value,1).ToString() + " " + Panel.SelectivityUnit.Value + " per turn";
             lblMaximum.Text += Math.Round(Panel.SelectivityMax.Value,1).ToString() + " " + Panel.SelectivityUnit.Value + " per turn";
-            txtSensitivity.Text = Math.Round(Panel.UserSelectivityValue.Value,1).ToString();
+            UserSensitivity = Panel.UserSelectivityValue.Value;
+            txtSensitivity.Text = Math.Round(UserSensitivity,1).ToString();
             lblUnit.Text = Panel.SelectivityUnit.Value + " per turn";
         }
 
         private void OK_Click(object sender, System.EventArgs e)
         {
-            if (!double.TryParse(txtSensitivity.Text, out UserSensitivity))
+            // The box shows a rounded value; text still equal to it must not replace the exact one.
+            if (txtSensitivity.Text == Math.Round(UserSensitivity,1).ToString())
+            {
+                return;
+            }
+
+            double typedSensitivity;
+            if (!double.TryParse(txtSensitivity.Text, out typedSensitivity))
             {
                 // Resetting to None overrides the OK button's DialogResult so the form does not
-                // close. A failed TryParse also leaves UserSensitivity at 0.
+                // close. UserSensitivity keeps the exact value for the next attempt.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
+            UserSensitivity = typedSensitivity;
         }
 
         /// <summary>
